The click coverage for the chart forms only presses the mouse where something is hit. Nothing says what happens when the user presses on empty chart background, on either the bar chart or the pie. A stray press must not open a review form, hide the main form or close an open review. We want the tests to pin that down, so that a handler that stops checking what was hit gets caught.

The click test, as its name says, opens the pie from a bar and goes back by pressing on the pie. For the way back it searches for a point where `review.pieChart1.HitTest(x, y) != null` and presses there, and its comment says that such a press disposes the review form and shows the main form again. Every press is therefore aimed at something. If the pie's handler closed the form on any press at all, that sequence would still pass, because the only point it ever tries is a valid one. The same gap applies to opening a review: a handler that reacted to a press anywhere on the bar chart could satisfy a test that only presses on a bar.

I want two misses. The first gets a test of its own, because it begins and ends on the main form and has nothing to do with the round trip. It presses the left button at a point where the hit test does not give a `Bar`, then checks that the form is still visible, that no `GameReviewForm` is open and that the title still names Gothic 3. The second belongs inside the existing click test, just before the press that returns, since the review form is already open there and a separate test would have to repeat the whole opening sequence.

I look for the missing points with `Ui.PointWhere` and do not hard-code a corner. The present code already finds its pie point that way, and the negated condition states the intent directly: `!(chart.HitTest(x, y) is Bar)` for the bars, `== null` for the pie. A fixed coordinate would silently become a hit if the layout changed. For the bar chart I test against `Bar` and not against null, because an element that is not a bar should not open a review either.

Take a pie point where `HitTest` returns null. Under the present lines it is never pressed, so whether the review survives goes unchecked. Under the new lines it is pressed, and the review must be neither disposed nor hidden, the main form must stay hidden, and exactly one review form must be open, the same one as before. A point where `HitTest` returns a piece is still pressed afterwards exactly as now, so the return step also shows that an ignored press does not block a later valid one. On the bar chart, a point that gives no `Bar` must leave zero review forms open.

Both handlers live in the sample's forms, so I am inferring that they ignore misses; the existing search for a point that hits something suggests as much, but the new assertions still have to be run to confirm it. If one fails, the sample probably lacks a hit check and should be fixed there, not by relaxing the test. The existing checks all stay as they are.

@@ -121,6 +121,25 @@
 		}
 
 		[Fact]
+		public void ClickBesideTheBarsOpensNoReviewAndKeepsTheMainForm()
+		{
+			Ui.Run(() =>
+			{
+				var form = Start();
+				Ui.Pump(400);
+				var chart = form.barChart1;
+				// Any point that is not on a bar counts as a miss, whatever else the hit test
+				// may report there; a press on it must leave the main form as it was.
+				var p = Ui.PointWhere(chart, (x, y) => !(chart.HitTest(x, y) is Bar));
+				Ui.Mouse(chart, "MouseDown", MouseButtons.Left, p.X, p.Y);
+				Assert.True(form.Visible);
+				Assert.Empty(Application.OpenForms.OfType<GameReviewForm>());
+				Assert.Equal("Game Reviews - Gothic 3", chart.TitleText);
+				form.Close();
+			});
+		}
+
+		[Fact]
 		public void ClickOnABarOpensThePieOfThatFeatureAndClickOnThePieReturns()
 		{
 			Ui.Run(() =>
@@ -136,6 +155,14 @@
 				Assert.Equal(new double[] { 60, 56, 82 }, ChartBase.Series(review.pieChart1.Data)[0].ToArray());
 				Assert.Equal(0, review.pieChart1.PieceOutIndex);
 				Assert.Equal("p:#FFFFFFFF;#FF9ACD32", review.pieChart1.ChartBrushes.ToString());
+				// A press that misses the pie is ignored: the same review form stays open and the
+				// main form stays hidden.
+				var miss = Ui.PointWhere(review.pieChart1, (x, y) => review.pieChart1.HitTest(x, y) == null);
+				Ui.Mouse(review.pieChart1, "MouseDown", MouseButtons.Left, miss.X, miss.Y);
+				Assert.False(review.IsDisposed);
+				Assert.True(review.Visible);
+				Assert.False(form.Visible);
+				Assert.Same(review, Application.OpenForms.OfType<GameReviewForm>().Single());
 				// Any point on the pie that hits something will do; a press there disposes the
 				// review form and makes the main form visible again.
 				var q = Ui.PointWhere(review.pieChart1, (x, y) => review.pieChart1.HitTest(x, y) != null);
